The table tests repeat themselves: both ways of sitting down spell out the same wait for the first deal, and the hand-rigging loop is written out once for the plain table and again for the show helper. One shared definition of each is wanted, so the rigging rules cannot drift between the helpers.

Sit and SitAt both end the same way. Each waits with Play.Until until a TeenPattiController exists and its CurrentState is SetDealerCardsState, then returns Play.Find<TeenPattiController>(). Sit also walks its hands and writes Plugin().Seats[i].Cards = Hand(hands[i]), and ShowAgainstSeat1 starts with a character-for-character copy of that loop. The rule "seat i gets hands[i], later seats keep their dealt cards" therefore lives in two places. The condition for a dealt table also lives in two places. If the rigging rule or the deal condition changes, one copy could easily be missed.

I am pulling out two small private helpers. FirstDeal waits for the deal and returns the controller. Rig writes the given hands onto the plugin's seats. A single Sit(variation, type) that both callers go through would also be possible, but SitAt writes GAME_VARIATION into PlayerPrefs before JoinGame and Sit must not touch prefs at all. Merging them would mean a null-variation special case. Keeping them apart and sharing only the identical tails is simpler. Rig also stays separate from FirstDeal. ShowAgainstSeat1 rigs after SitAt has already returned, so the two steps have to stay independent.

Ordering matters. In Sit the hands must still be written after SetDealerCardsState is seen, so Sit calls FirstDeal first and Rig second. The only difference is that the controller is looked up before the rig instead of after. That is the same object, since FirstDeal returns only once Play.Find gives a non-null controller in the deal state. The comment above the wait in Sit stays accurate. The quit test has its own inline wait followed by Play.Find; I leave it alone because that wait does not go through the sitting helpers.

For example, Sit("Ac As Ad", "9c 9s 2h") today sets Seats[0] to three aces and Seats[1] to the nines, and leaves seats 2–5 as dealt. With the new lines, Rig does exactly that. Sit() with no hands runs no loop iterations now and will make no writes after the change. No test result or public name changes; Sit, SitAt and ShowAgainstSeat1 keep their signatures.

@@ -52,11 +52,24 @@
 		GameController.Instance.JoinGame(GameType.NORMAL_TABLE);
 		// The hands are written only after this state is seen, so they replace the cards of the
 		// hand just being dealt. Passing fewer than six hands leaves the remaining seats as dealt.
+		TeenPattiController table = FirstDeal();
+		Rig(hands);
+		return table;
+	}
+
+	/// <summary>Waits until a table is open and its first deal has started, then returns it.</summary>
+	static TeenPattiController FirstDeal()
+	{
 		Play.Until(() => Play.Find<TeenPattiController>() != null && Play.Find<TeenPattiController>().CurrentState is SetDealerCardsState);
+		return Play.Find<TeenPattiController>();
+	}
+
+	/// <summary>Gives seat i the hand hands[i]; seats past the end keep the cards they were dealt.</summary>
+	static void Rig(string[] hands)
+	{
 		for (int i = 0; i < hands.Length; i++) {
 			Plugin().Seats[i].Cards = Hand(hands[i]);
 		}
-		return Play.Find<TeenPattiController>();
 	}
 
 	static void Leave(TeenPattiController table)
@@ -177,8 +190,7 @@
 		// The variation is stored in prefs before JoinGame, matching the order the lobby uses.
 		PlayerPrefs.SetString("GAME_VARIATION", variation);
 		GameController.Instance.JoinGame(type);
-		Play.Until(() => Play.Find<TeenPattiController>() != null && Play.Find<TeenPattiController>().CurrentState is SetDealerCardsState);
-		return Play.Find<TeenPattiController>();
+		return FirstDeal();
 	}
 
 	/// <summary>
@@ -188,9 +200,7 @@
 	/// </summary>
 	static void ShowAgainstSeat1(TeenPattiController table, params string[] hands)
 	{
-		for (int i = 0; i < hands.Length; i++) {
-			Plugin().Seats[i].Cards = Hand(hands[i]);
-		}
+		Rig(hands);
 		Play.Until(() => table.CurrentState is MyTurn);
 		table.TableController.ChaalButton.onClick.Invoke();
 		Play.Until(() => !(table.CurrentState is MyTurn));
